The "FR1" fiscal reference built from the importer's CRM account depends on how the account's numbers were typed. A VAT number that already starts with "GB" gets the prefix twice, spaces are carried through, and a foreign VAT number or EORI is accepted. The reference must always be a GB or XI prefix followed by the bare registration number, with 12-digit branch numbers cut to nine digits. Unprefixed VAT numbers still count as GB. An unusable VAT number should give way to the EORI; if neither is usable, add no reference. A malformed reference puts postponed VAT against the wrong registration.

The identifier for the "FR1" reference is decided in GetFiscalReferenceIdentifierForPostponedVatAccounting. Today any non-empty VatNumber wins, and the method returns it with "GB" stuck on the front. Only when the VAT number is null or empty does the EORI get a chance, and then its first 11 characters are returned provided it has at least 11. Neither branch looks at what the text contains, so the result is only as good as the typing on the CRM account.

For a nine-digit number the VAT branch works for exactly one way of typing: the nine digits alone, no prefix, no spaces. "123456789" gives "GB123456789", which is right. "GB 123 4567 89" is a perfectly ordinary way to write the same registration, and it gives "GBGB 123 4567 89", with the prefix doubled and the spaces kept. A French number such as "FR12345678901" gives "GBFR12345678901", which is not a registration anywhere.

The EORI branch has the same weakness in a less obvious form, because it counts characters and not digits. "GB123456789000" is cut to "GB123456789", as intended. "GB 123 456 789 000" is cut after 11 characters too, but three of those are spaces, so the outcome is "GB 123 456 " with a trailing space and the last three digits of the VAT number missing. That is worse than nothing, since it looks like a plausible value on the declaration.

There is also an interaction between the two. Since any non-empty VAT number ends the search, an account holding junk in that field and a sound EORI beside it still produces junk. The priority of the VAT number is sensible and I keep it, but it should mean a usable VAT number, not merely a filled field. So each source needs to be able to say that it has nothing to offer, and a null from the VAT side should lead on to the EORI.

I split the work into two steps: first reduce the text to its letters and digits in upper case, then match it against a pattern that describes the accepted shapes. NormaliseRegistrationNumber does the first for both sources, so spaces, dots, hyphens and lower case stop mattering. VatNumberPattern and EoriPattern do the second. With the patterns in one place next to the other fields, a maintainer can see what is accepted without tracing string operations.

The smaller repair would be to test whether the VAT number starts with "GB" before adding it. That cures the doubled prefix but leaves the spaces, the foreign numbers and the miscounted EORI, and each would need its own condition later. Stripping whitespace alone has the same limit: "FR12345678901" has none and would still come out with "GB" in front. Recognising the whole shape settles all of these together, which is why I prefer it to a growing chain of checks.

For the VAT number I accept an optional GB or XI, then nine digits with an optional three more, or GD or HA with three digits. The last two are the short forms used by government departments and health authorities. "GD001" gives "GBGD001" under the present lines, and that is correct, so a pattern of nine digits only would break a value that works. A number without a prefix keeps getting "GB" through DefaultCountryPrefix, so "123456789" gives the same result as before.

The three extra digits need a decision. A branch trader's number has 12 digits, and people also paste an EORI into the VAT field, which after the prefix looks the same. At present "123456789000" becomes "GB123456789000", while the same digits arriving through the EORI become "GB123456789". I take the EORI side as the model, because it already settles on a prefix and nine digits, and let the VAT side drop the suffix as well. This is a visible difference for such accounts, so the task states it.

XI is the prefix for Northern Ireland. An EORI of "XI123456789000" already yields "XI123456789", and that has to survive. On the VAT side "XI123456789" currently turns into "GBXI123456789", so I keep the prefix that was typed and do not force "GB" over it. Both sources then treat the two prefixes alike.

An EORI must carry its prefix, and I do not guess one. Today "123456789000" in that field is long enough to pass and comes out as "12345678900", which has no country at all. Under the new pattern it yields null. The same goes for an EORI issued in another member state, such as "FR12345678901234", which now gives "FR123456789" and afterwards gives nothing. Whatever follows the nine digits still goes unexamined, as it does now, so a longer or oddly ended GB EORI is not refused.

I considered verifying the VAT check digits too, and decided against it. It would refuse numbers that go through today, it would need both variants of the modulus calculation, and a mistyped digit is a matter for whoever maintains the CRM account. The aim here is a correctly shaped identifier, not proof that the registration exists.

When neither source is usable the method returns null, and the caller already handles that: UpdateDeclarationFiscalReferenceFromImporterPva returns early on a null or empty identifier, before anything is added. The consequence is that an account with only an unreadable VAT number now leaves the declaration without an "FR1" reference, where it used to receive a malformed one. I think a visible gap that the user can fill is better than a wrong value that passes for a right one. The comment there should say so, and the summary at the top of the file, which speaks of a long enough EORI, needs the new rule as well.

Nothing outside this class should have to follow. It is registered in the container as a named ICdsPartyChangedBehaviour, and the method that changes is private with an unchanged signature. The patterns are static, so they are built once for all instances. The only new dependency is System.Text.RegularExpressions from the standard library. Normalising uses LINQ, which is already imported, and the upper-casing is invariant so that a Turkish locale does not turn "xi" into something the pattern misses.

A test should drive the behaviour with a stubbed account and look at the identifier of the resulting reference. "123456789", "GB 123 4567 89", "gb123456789" and "123456789000" should all give "GB123456789"; "GD001" should give "GBGD001" and "XI123456789" should keep its prefix. With a VAT number of "FR12345678901" and an EORI of "GB 123 456 789 000" the result should be "GB123456789", which pins the fallback and the spacing together. Finally, a null account, a VAT field holding only "-", and a foreign EORI on its own should each produce no reference.

@@ -4,12 +4,15 @@
  * defaults set UsePostponedVat. SetupBehaviour must run before ManagePartyChanged, because every
  * later step reads and edits the stored view object. ManagePartyChanged filters by party type and
  * declaration type and then looks up the defaults for the importer's associated account. The "FR1"
- * entries are then removed, and a new one is added only if a VAT number or a long enough EORI is
- * found.
+ * entries are then removed, and a new one is added only if the account holds a usable VAT number
+ * or, failing that, a usable EORI. Spaces, punctuation and letter case in either are ignored, and
+ * the identifier always comes out as a "GB" or "XI" prefix followed by the bare registration
+ * number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.Contracts;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Customs.CDS.Enum;
@@ -31,6 +34,28 @@
         
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
+        /// <summary>
+        /// The country prefix given to a VAT number that is stored without one.
+        /// </summary>
+        private const string DefaultCountryPrefix = "GB";
+
+        /// <summary>
+        /// A normalised UK VAT number: an optional country prefix, then either nine digits with an
+        /// optional three digit branch suffix, or the short form of a government department (GD)
+        /// or health authority (HA).
+        /// </summary>
+        private static readonly Regex VatNumberPattern = new Regex(
+            "^(?<country>GB|XI)?(?:(?<number>[0-9]{9})(?:[0-9]{3})?|(?<number>(?:GD|HA)[0-9]{3}))$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The leading part of a normalised UK EORI that carries the VAT registration. Whatever
+        /// follows the nine digits is not examined.
+        /// </summary>
+        private static readonly Regex EoriPattern = new Regex(
+            "^(?:GB|XI)[0-9]{9}",
+            RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Private Variables
@@ -168,8 +193,9 @@
             var crmAccount = CrmServiceClient.GetAccount(accountToUse.Defaults.Account);
 
             var fiscalReference = GetFiscalReferenceIdentifierForPostponedVatAccounting(crmAccount);
-            // If no identifier can be derived, the declaration is left with no "FR1" reference,
-            // because the old ones were already removed.
+            // If neither number on the account is usable, even though one may be filled in, the
+            // declaration is left with no "FR1" reference, because the old ones were already
+            // removed. A gap is easier to notice than a malformed identifier.
             if (string.IsNullOrEmpty(fiscalReference))
             {
                 return;
@@ -187,21 +213,62 @@
 
         private string GetFiscalReferenceIdentifierForPostponedVatAccounting(IAccount crmAccount)
         {
-            // A VAT number takes priority and is prefixed with "GB", so "123456789" becomes
-            // "GB123456789". A null account falls through both checks and returns null.
-            if (!string.IsNullOrEmpty(crmAccount?.VatNumber))
-            {
-                return $"GB{crmAccount.VatNumber}";
-
-            }
-            // The fallback uses only the first 11 characters of the EORI, and an EORI shorter than
-            // 11 characters yields null.
-            if (!string.IsNullOrEmpty(crmAccount?.Eori) && crmAccount.Eori.Length >= 11)
-            {
-                return crmAccount.Eori.Substring(0, 11);
-
-            }
-            return null;
+            // A VAT number takes priority. The EORI is used when the account has no VAT number or
+            // has one that is not a UK registration. A null account yields null from both.
+            return GetIdentifierFromVatNumber(crmAccount?.VatNumber)
+                ?? GetIdentifierFromEori(crmAccount?.Eori);
+        }
+
+        /// <summary>
+        /// Gets the fiscal reference identifier from a VAT number.
+        /// </summary>
+        /// <param name="vatNumber">The VAT number as typed on the account.</param>
+        /// <returns>The prefixed identifier, or null if the VAT number is not usable.</returns>
+        private static string GetIdentifierFromVatNumber(string vatNumber)
+        {
+            if (string.IsNullOrEmpty(vatNumber))
+            {
+                return null;
+            }
+
+            var match = VatNumberPattern.Match(NormaliseRegistrationNumber(vatNumber));
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // "123456789", "GB 123 4567 89" and "123456789000" all become "GB123456789".
+            var country = match.Groups["country"];
+            var prefix = country.Success ? country.Value : DefaultCountryPrefix;
+            return $"{prefix}{match.Groups["number"].Value}";
+        }
+
+        /// <summary>
+        /// Gets the fiscal reference identifier from an EORI.
+        /// </summary>
+        /// <param name="eori">The EORI as typed on the account.</param>
+        /// <returns>The prefix and nine digits, or null if the EORI is not usable.</returns>
+        private static string GetIdentifierFromEori(string eori)
+        {
+            if (string.IsNullOrEmpty(eori))
+            {
+                return null;
+            }
+
+            // The prefix is part of an EORI, so none is assumed when it is missing.
+            var match = EoriPattern.Match(NormaliseRegistrationNumber(eori));
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Reduces a typed registration number to its letters and digits, in upper case.
+        /// </summary>
+        /// <param name="registrationNumber">The registration number as typed.</param>
+        /// <returns>The normalised registration number.</returns>
+        private static string NormaliseRegistrationNumber(string registrationNumber)
+        {
+            var characters = registrationNumber.Where(char.IsLetterOrDigit).ToArray();
+            return new string(characters).ToUpperInvariant();
         }
 
         /// <summary>
